Each home item's sprite name comes from a long hand-written table of item ids. It recognises only color variants 01 to 03 for each of the twelve home slots. Adding a fourth color to any slot means editing twelve near-identical entries, and a missed entry silently shows Blank. I want the slot to derive the sprite name from the item id's layout: home, slot and variant digit. I also want an inspector setting for how many color variants each slot recognises. The default must give exactly today's names for every id, so existing homes look the same.

Today getSpriteName is a single switch with thirty-six cases. Each case maps one item id to one literal string of the form PetHome_HH_ItemS_SS_VV. Any id not listed falls through to the initial value "Blank". The summary above it already states the rule the table follows. Each run of ten ids is one slot of one home. Home 01 covers 140 to 172, home 02 covers 180 to 212, and home 03 covers 220 to 252. The last digit 0 to 2 selects variant 01 to 03. So the table only spells out, case by case, a pattern that is fully regular.

That regularity is the gap. The id space already leaves room for more variants, because every slot owns ten ids and only three of them are used. A fourth color for home 01 slot 01 would be id 143, and the way the data is laid out already expects it. The code does not follow. To support it, a maintainer has to add twelve new cases with hand-typed strings, one per slot per home. A typo in any of them is not an error. The slot simply looks up a sprite name that does not exist.

So the feature I want is an option on the component, variantCount, saying how many variants per slot are recognised. The name is then computed from the id instead of looked up. The default of 3 reproduces the current table exactly, so nothing changes until someone changes the number in the inspector. The option is a public int field in the same style as slotNumber, with a summary explaining its range.

The computation follows the documented layout. I subtract the first home item id, 140, to get an offset. Anything below zero keeps "Blank". The home index is the offset divided by the home stride of 40, which is four slots times ten ids. The slot index is the remainder within the home divided by ten. The variant index is the offset modulo ten. Because 140 is a multiple of ten, that is exactly the id's last digit. The slot index is always 0 to 3, since the home stride is four slot strides. So I only need to check the home index against the home count of 3 and the variant index against the clamped variantCount.

I clamp variantCount to 1 to 10 with Mathf.Clamp. UnityEngine is already imported. A slot spans ten ids, so a larger value would let the variant digit run into the next slot's ids in meaning, even though the arithmetic itself could never produce a variant index above 9. The lower bound of 1 keeps a careless 0 or negative value in the inspector from blanking every slot. Clamping at the point of use, rather than in a Unity validation callback, avoids any clash with whatever ScriptBase already defines.

I put the layout numbers in private constants next to the existing fields: FIRST_HOME_ITEM_ID, SLOT_ID_STRIDE, SLOTS_PER_HOME, HOME_ID_STRIDE and HOME_COUNT. Otherwise 140, 40 and 10 would be magic numbers inside the method. I keep them private because nothing outside this class should depend on them. The string assembly goes into a small helper. It formats home, slot and variant as two-digit numbers with ToString("00") and joins them with the same literal pieces the table uses, "PetHome_", "_ItemS_" and "_". That keeps getSpriteName readable and makes the naming pattern sit in one line.

I considered keeping the switch and only appending computed names for variants beyond 03. That would leave two sources of truth for the same pattern, and the thirty-six literals would still be there to drift. Another option is a dictionary built at start-up. That is the same table in a different shape, with no gain for this use. The arithmetic form is shorter and matches the summary already written above the method. It also makes the default behaviour easy to check against the old table.

Here is a worked example. Id 151 today hits case 151 and returns "PetHome_01_ItemS_02_02". Under the new code the offset is 11, the home index is 11 / 40 = 0, the slot index is (11 % 40) / 10 = 1, and the variant index is 11 % 10 = 1. Adding one to each gives home 01, slot 02, variant 02, the same "PetHome_01_ItemS_02_02". Id 252 today returns "PetHome_03_ItemS_04_03". The new offset is 112, giving home 112 / 40 = 2, slot (112 % 40) / 10 = 32 / 10 = 3, and variant 112 % 10 = 2. That is "PetHome_03_ItemS_04_03" again.

Now the edges. Id 143 is not listed today, so it returns "Blank". With the default variantCount of 3 its variant index is 3, which is not below 3, so it still returns "Blank". With variantCount set to 4 it becomes "PetHome_01_ItemS_01_04". Id 139 gives a negative offset and stays "Blank". Id 260 gives offset 120 and home index 3, which is not below HOME_COUNT, so it stays "Blank". Ids in the gaps, such as 175 or 218, land in slot index 3 with variant digits 5 or 8. They are rejected by the default count, as they are today. With the default, the accepted set is exactly the thirty-six ids of the old switch.

One behaviour to be aware of is that raising variantCount produces names that the sprite atlas may not contain. I do not assume what GetSpriteIdByName does with an unknown name. That is why the default stays at 3, and why the summary says the setting is about recognising more variants, not about creating art. Whoever adds a fourth color sets the count and adds the sprites together.

No caller signature changes. getSpriteName stays private, with the same parameter and return type. slotNumber and petcolorshopdlg keep their names and defaults. The setup code that adds the component and sets only slotNumber and petcolorshopdlg gets the default variantCount of 3 and therefore today's names. The press handler and the home number handling are untouched.

Some comments have to change with the code. The getSpriteName summary currently says ids that are not listed keep "Blank", which no longer makes sense once there is no list. I rewrite it to describe where each home starts, where each slot sits, and how the last digit and variantCount decide acceptance, keeping the 151 example and adding 153 as the rejected case. The file header says the sprite comes from the item's sprite name, so I add a sentence there saying the name is derived from the item id and that variantCount controls how many variants are recognised.

A test should pin down equivalence first. For every id from 130 to 270, the new getSpriteName with variantCount 3 must return exactly what the old switch returns, including "Blank" for all the unlisted ids. It should then check that variantCount 4 accepts 143, 183 and 253, producing names ending in "_04". It should check that variantCount 0 behaves like 1, accepting only ids ending in 0, and that variantCount 99 behaves like 10, accepting 149 as "PetHome_01_ItemS_01_10".

@@ -1,9 +1,10 @@
 /*
  * Drives one numbered slot inside a pet home. On refresh it scans every equipped home item, keeps
  * the one whose item type belongs to this home and slot, and sets the child sprite to that item's
- * sprite name or to Blank. Pressing the slot opens the color shop in home-item mode with the
- * stored home and slot numbers. That means updatePetItem must run first, or the home number sent
- * is still 0.
+ * sprite name or to Blank. The sprite name is derived from the item id, and variantCount sets how
+ * many color variants per slot are recognised. Pressing the slot opens the color shop in home-item
+ * mode with the stored home and slot numbers. That means updatePetItem must run first, or the home
+ * number sent is still 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,23 @@
 public class PetHome_Item : ScriptBase {
     public PetColorShopDlg petcolorshopdlg = null;
     private int homeNumber = 0;
+    // Item id layout of home items: homes start at FIRST_HOME_ITEM_ID and are HOME_ID_STRIDE apart,
+    // each slot inside a home spans SLOT_ID_STRIDE ids, and the last digit is the variant.
+    private const int FIRST_HOME_ITEM_ID = 140;
+    private const int SLOT_ID_STRIDE = 10;
+    private const int SLOTS_PER_HOME = 4;
+    private const int HOME_ID_STRIDE = SLOTS_PER_HOME * SLOT_ID_STRIDE;
+    private const int HOME_COUNT = 3;
     /// <summary>
     /// Matched against 1 to 4 in isThisSlotItem; any other value never matches, so the slot stays
     /// Blank.
     /// </summary>
     public int slotNumber = 0;
+    /// <summary>
+    /// How many color variants each slot recognises, counted from last digit 0 of the item id. The
+    /// default of 3 covers variants 01 to 03; values are clamped to 1 to 10, since a slot spans ten ids.
+    /// </summary>
+    public int variantCount = 3;
 
     public void updatePetItem(int homeNumber) {
         if(GameManager.instance.myPetHomeInfo == null)
@@ -76,60 +89,35 @@
     }
 
     /// <summary>
-    /// Each run of ten ids is one slot of one home: 140 to 172 belong to home 01, 180 to 212 to
-    /// home 02 and 220 to 252 to home 03. The last digit, 0 to 2, picks variant 01 to 03, so 151
-    /// gives "PetHome_01_ItemS_02_02". Ids that are not listed keep "Blank".
+    /// Each run of ten ids is one slot of one home: home 01 starts at 140, home 02 at 180 and home 03
+    /// at 220, with slots 01 to 04 at offsets 0, 10, 20 and 30. The last digit picks the variant, 0
+    /// giving 01, and only digits below variantCount are accepted, so with the default of 3 id 151
+    /// gives "PetHome_01_ItemS_02_02" and id 153 keeps "Blank". Ids below 140 or past home 03 keep
+    /// "Blank" too.
     /// </summary>
     private string getSpriteName(int itemID) {
         string retStr = "Blank";
-        switch (itemID) {
-            case 140: retStr = "PetHome_01_ItemS_01_01"; break;
-            case 141: retStr = "PetHome_01_ItemS_01_02"; break;
-            case 142: retStr = "PetHome_01_ItemS_01_03"; break;
-            case 150: retStr = "PetHome_01_ItemS_02_01"; break;
-            case 151: retStr = "PetHome_01_ItemS_02_02"; break;
-            case 152: retStr = "PetHome_01_ItemS_02_03"; break;
-            case 160: retStr = "PetHome_01_ItemS_03_01"; break;
-            case 161: retStr = "PetHome_01_ItemS_03_02"; break;
-            case 162: retStr = "PetHome_01_ItemS_03_03"; break;
-            case 170: retStr = "PetHome_01_ItemS_04_01"; break;
-            case 171: retStr = "PetHome_01_ItemS_04_02"; break;
-            case 172: retStr = "PetHome_01_ItemS_04_03"; break;
+        int offset = itemID - FIRST_HOME_ITEM_ID;
+        if (offset < 0) {
+            return retStr;
+        }
 
-            case 180: retStr = "PetHome_02_ItemS_01_01"; break;
-            case 181: retStr = "PetHome_02_ItemS_01_02"; break;
-            case 182: retStr = "PetHome_02_ItemS_01_03"; break;
-
-            case 190: retStr = "PetHome_02_ItemS_02_01"; break;
-            case 191: retStr = "PetHome_02_ItemS_02_02"; break;
-            case 192: retStr = "PetHome_02_ItemS_02_03"; break;
-
-            case 200: retStr = "PetHome_02_ItemS_03_01"; break;
-            case 201: retStr = "PetHome_02_ItemS_03_02"; break;
-            case 202: retStr = "PetHome_02_ItemS_03_03"; break;
-
-            case 210: retStr = "PetHome_02_ItemS_04_01"; break;
-            case 211: retStr = "PetHome_02_ItemS_04_02"; break;
-            case 212: retStr = "PetHome_02_ItemS_04_03"; break;
-
-            case 220: retStr = "PetHome_03_ItemS_01_01"; break;
-            case 221: retStr = "PetHome_03_ItemS_01_02"; break;
-            case 222: retStr = "PetHome_03_ItemS_01_03"; break;
-
-            case 230: retStr = "PetHome_03_ItemS_02_01"; break;
-            case 231: retStr = "PetHome_03_ItemS_02_02"; break;
-            case 232: retStr = "PetHome_03_ItemS_02_03"; break;
-
-            case 240: retStr = "PetHome_03_ItemS_03_01"; break;
-            case 241: retStr = "PetHome_03_ItemS_03_02"; break;
-            case 242: retStr = "PetHome_03_ItemS_03_03"; break;
-
-            case 250: retStr = "PetHome_03_ItemS_04_01"; break;
-            case 251: retStr = "PetHome_03_ItemS_04_02"; break;
-            case 252: retStr = "PetHome_03_ItemS_04_03"; break;
+        int homeIndex = offset / HOME_ID_STRIDE;
+        int slotIndex = (offset % HOME_ID_STRIDE) / SLOT_ID_STRIDE;
+        int variantIndex = offset % SLOT_ID_STRIDE;
+        int variants = Mathf.Clamp(variantCount, 1, SLOT_ID_STRIDE);
+        if (homeIndex < HOME_COUNT && variantIndex < variants) {
+            retStr = formatSpriteName(homeIndex + 1, slotIndex + 1, variantIndex + 1);
         }
 
         return retStr;
+    }
+
+    /// <summary>
+    /// Builds "PetHome_HH_ItemS_SS_VV" with each number written as two digits.
+    /// </summary>
+    private string formatSpriteName(int home, int slot, int variant) {
+        return "PetHome_" + home.ToString("00") + "_ItemS_" + slot.ToString("00") + "_" + variant.ToString("00");
     }
 
     /// <summary>
